The template guide reports are chosen by object class id, but a caller has no way to find out beforehand whether a given class id has one. The only way to learn it today is to request a report and catch the general exception raised for an unknown id, which also hides genuine failures. Callers should be able to ask that question cheaply, with no context or storage at hand. The answer must always agree with what the list and filter-sync paths accept. Reports returned for supported ids, and the error for unsupported ones, must stay as they are.

The knowledge of which class ids have a guide report sits in two private methods. GetReport compares the id with the ids of ContentTemplate, ContentChain and ExcelTemplate and returns a report, and GetReportDA makes the same three comparisons and returns a data-access object. Both end by throwing an Exception with the text "Invalid classId". Nothing public answers the plain question of whether an id would get past those comparisons.

That matters for any code that handles a mix of class ids, for instance a screen that shows a guide only where one exists. Such code has two poor choices. It can repeat the three comparisons itself and drift when the mapping grows, or it can ask for a report and catch the failure. The second is worse than it looks, because the thrown type is the base Exception: a handler wide enough to catch it also swallows a storage fault or a bug in the criteria.

The root of the gap is that the mapping only exists fused with construction. In GetReport the comparison leads straight to a report that needs a Context, and in GetReportDA straight to an object that needs a DbStorage. There is no step that says what an id means without also building something, so there is nothing for a yes-or-no question to rest on.

The cheapest answer would be a public method with its own copy of the three comparisons. I don't want that. The comment on GetReportDA already warns that it must map class ids exactly as GetReport does, so the code is carrying one duplicate held in step by a comment. A third copy would make the new answer the most likely one to go stale, and a wrong answer there is worse than none, since callers would trust it and still hit the exception.

So I separate the mapping from the construction. A private enum, ReportKind, has None, Content and Excel, and a private GetReportKind holds the only comparisons against ClassIds. GetReport and GetReportDA each switch on that kind, and the public HasReport returns whether the kind is something other than None. I prefer an enum to a pair of boolean helpers because the two construction methods then read as the same table with different right-hand sides, and None gives the unsupported case a name.

Another route is to have HasReport call GetReport inside a try block and return false on failure. It would stay in agreement with the mapping, but it would need a Context just to ask about a number, build a report only to discard it, and turn any constructor failure into a false. HasReport takes only the class id, which keeps it usable before a context or storage exists.

To put values on it, suppose ContentTemplate has class id 12, ContentChain 13, ExcelTemplate 20, and some unrelated type 7. Today GetReport with 13 matches the second half of the first condition and returns a ContentTemplateGuideReport. With the new lines GetReportKind(13) gives Content, the switch takes that case, and the result is again a ContentTemplateGuideReport. HasReport(13) is true. The same id passed to GetReportDA gives a DAContentTemplateGuideReport both before and after.

With 7, today both methods fall through their conditions and throw "Invalid classId". Under the new lines the kind is None, neither switch has a case for it, and control reaches the same throw with the same text. I deliberately leave that throw after the switch and don't fold it into a default case, so the failure stays where it is. HasReport(7) is false, and that is the new thing a caller gains: the answer arrives without an exception.

An id such as 0 or a negative number needs no special handling. It is compared like any other, and unless one of the three types really has that id it maps to None and HasReport returns false. It does not throw for odd input, which is right for a question. One point deserves care in the documentation: true means only that a report exists for the class id. It promises neither rows nor a successful query, so the summary talks about the mapping and nothing more.

ContentTemplate and ContentChain keep sharing one report. The reason given in the present comment, that its virtual table covers both content types, belongs with the mapping once the mapping has its own method, so I move it to GetReportKind. It also means that HasReport being true for two ids does not imply two different reports, and someone looping over both would fetch the same report type twice. That is how the sharing already works, and I leave it alone.

Several comments become false or loose and have to follow. The header says GetReport does the mapping and that each public method builds criteria and runs a query, and HasReport does neither, so the header needs new wording. The GetReportDA summary can say it shares the mapping instead of demanding that someone keep it in step. The SyncReportFilters summary contrasts itself with "the other methods" over which context the criteria come from, and HasReport has no criteria at all, so it should speak of the other query methods.

A test should pin HasReport to true for the class ids of ContentTemplate, ContentChain and ExcelTemplate and to false for the id of a type outside those three. More valuable still is the agreement: for an id where HasReport is false, GetReportList and SyncReportFilters should both still throw with "Invalid classId". A later report kind then has one place to gain its comparison and two switches to gain a case, and a test walking every supported id through both paths would probably catch a forgotten one, since the missing case would end in that throw.

@@ -1,9 +1,10 @@
 /*
  * Provides list, id, count and filter-sync queries for the template guide reports, all chosen by
- * object class id. GetReport maps ContentTemplate and ContentChain to a ContentTemplateGuideReport
- * and ExcelTemplate to an ExcelTemplateGuideReport. GetReportDA makes the matching data-access
- * choice. Each public method first builds its criteria with BTCoreGuide.BuildReportCriteria from
- * the search words, the filters and any extra criteria, then runs one query on the report.
+ * object class id. GetReportKind maps ContentTemplate and ContentChain to the content kind and
+ * ExcelTemplate to the Excel kind. GetReport and GetReportDA turn that kind into the report and
+ * its data-access object. HasReport tells callers whether a class id maps to a kind at all. The
+ * other public methods first build their criteria with BTCoreGuide.BuildReportCriteria from the
+ * search words, the filters and any extra criteria, then run one query on the report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +20,74 @@
 {
     public static class BTDocGuide
     {
+        // The kinds of guide report that a class id can map to.
+        private enum ReportKind
+        {
+            None,
+            Content,
+            Excel
+        }
+
         #region Methods
 
         /// <summary>
-        /// ContentTemplate and ContentChain share one report, because its virtual table covers both
-        /// content types. Any other class id throws.
+        /// The only place that maps class ids. ContentTemplate and ContentChain share one kind,
+        /// because the virtual table of their report covers both content types.
+        /// </summary>
+        static private ReportKind GetReportKind(int classId)
+        {
+            if (classId == ClassIds.Get(typeof(ContentTemplate))
+                || classId == ClassIds.Get(typeof(ContentChain)))
+                return ReportKind.Content;
+
+            if (classId == ClassIds.Get(typeof(ExcelTemplate)))
+                return ReportKind.Excel;
+
+            return ReportKind.None;
+        }
+
+        /// <summary>
+        /// Creates the report for the kind that the class id maps to. A class id without a kind
+        /// throws.
         /// </summary>
         static private TemplateGuideReport GetReport(int classId, Context context)
         {
-            if (classId == ClassIds.Get(typeof(ContentTemplate))
-                || classId == ClassIds.Get(typeof(ContentChain)))
-                return new ContentTemplateGuideReport(context);
-
-            if (classId == ClassIds.Get(typeof(ExcelTemplate)))
-                return new ExcelTemplateGuideReport(context);
+            switch (GetReportKind(classId))
+            {
+                case ReportKind.Content:
+                    return new ContentTemplateGuideReport(context);
+                case ReportKind.Excel:
+                    return new ExcelTemplateGuideReport(context);
+            }
 
             throw new Exception("Invalid classId");
 
         }
 
         /// <summary>
-        /// Must map class ids exactly as GetReport does, so that syncing filters runs against the
+        /// Shares GetReportKind with GetReport, so that syncing filters runs against the
         /// same rows that the lists show.
         /// </summary>
         static private DataAccessCollector GetReportDA(int classId, DbStorage storage)
         {
-            if (classId == ClassIds.Get(typeof(ContentTemplate))
-                || classId == ClassIds.Get(typeof(ContentChain)))
-                return new DAContentTemplateGuideReport(storage);
-
-            if (classId == ClassIds.Get(typeof(ExcelTemplate)))
-                return new DAExcelTemplateGuideReport(storage);
+            switch (GetReportKind(classId))
+            {
+                case ReportKind.Content:
+                    return new DAContentTemplateGuideReport(storage);
+                case ReportKind.Excel:
+                    return new DAExcelTemplateGuideReport(storage);
+            }
 
             throw new Exception("Invalid classId");
+        }
+
+        /// <summary>
+        /// Tells whether a guide report exists for the class id. When this is false, the methods
+        /// below throw for that class id.
+        /// </summary>
+        static public bool HasReport(int classId)
+        {
+            return GetReportKind(classId) != ReportKind.None;
         }
 
         /// <summary>
@@ -113,7 +149,7 @@
 
         /// <summary>
         /// Refreshes the filter collection against the report's data-access object. Unlike the
-        /// other methods, it builds criteria from the given context directly rather than from a
+        /// other query methods, it builds criteria from the given context directly rather than from a
         /// report's context.
         /// </summary>
         static public void SyncReportFilters(int classId, Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null)
